The lookups that check whether a code already exists in the combo box and that find where to insert a subregion each repeat the same scan for a matching `PTComboItem` code. The matching rule should live in one place so the two cannot drift apart. Results and exceptions must stay the same.

`IsDuplicateTheCode` and `GetCountryIndex` both walk the `ComboBox.ObjectCollection`. Each skips anything that is not a `PTComboItem`, casts to `IPTComboItem` and compares `Code` to the requested code with case-sensitive `==`. The first uses `foreach` and returns true or false. The second uses an indexed loop, returns `i + 1` on a match and throws an `ApplicationException` otherwise. The matching condition is written out twice. If someone later changes how codes are compared, for example the case rule the summary promises, they have to remember to change both copies. Otherwise the duplicate check and the insertion lookup would disagree about which item is "the country".

I want one private helper that returns the position of the first matching item, or -1 when there is none. `IsDuplicateTheCode` becomes a check that the position is non-negative. `GetCountryIndex` throws the same exception with the same message when the position is -1 and otherwise returns the position plus one. The helper uses the indexed loop because `GetCountryIndex` needs the index. Enumerating the collection and indexing it give the same order, so `IsDuplicateTheCode` still stops at the first match. I considered having `IsDuplicateTheCode` call `GetCountryIndex` and catch the exception. I rejected it because it uses an exception for ordinary control flow, and the "Subregion can not be inserted" wording has nothing to do with a duplicate check.

Both internal signatures stay as they are, and the combo box code that calls them needs no change. Take a collection holding a plain string at position 0, a `PTComboItem` with code "ES" at position 1 and one with "XX" at position 2. Today `GetCountryIndex(items, "ES")` returns 2 and `IsDuplicateTheCode(items, "es")` returns false. With the helper, the helper finds "ES" at 1, so the insertion index is still 2. "es" still yields -1, so the duplicate check is still false. `GetCountryIndex(items, "FR")` still throws "Subregion can not be inserted. Country was not found!". Tests should pin these cases, plus the skipping of non-`PTComboItem` entries and an empty collection, which gives false and the exception respectively.

@@ -15,13 +15,21 @@
     /// </summary>
     internal static bool IsDuplicateTheCode(ComboBox.ObjectCollection cbitems, string countrycode)
     {
-      foreach (object item in cbitems)
+      return FindCodeIndex(cbitems, countrycode) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the position of the first PTComboItem whose Code matches exactly, or -1 when none does.
+    /// </summary>
+    private static int FindCodeIndex(ComboBox.ObjectCollection cbitems, string code)
+    {
+      for (int i = 0; i < cbitems.Count; i++)
       {
-        if (item is PTComboItem &&
-           ((IPTComboItem)item).Code == countrycode)
-          return true;
+        if (cbitems[i] is PTComboItem &&
+          ((IPTComboItem)cbitems[i]).Code == code)
+          return i;
       }
-      return false;
+      return -1;
     }
 
 
@@ -84,13 +92,10 @@
     internal static int GetCountryIndex(ComboBox.ObjectCollection cbitems, string countrycode)
     {
 
-      for (int i = 0; i < cbitems.Count; i++)
-      {
-        if (cbitems[i] is PTComboItem &&
-          ((IPTComboItem)cbitems[i]).Code == countrycode)
-          return i + 1;
-      }
-      throw new ApplicationException("Subregion can not be inserted. Country was not found!");
+      int index = FindCodeIndex(cbitems, countrycode);
+      if (index < 0)
+        throw new ApplicationException("Subregion can not be inserted. Country was not found!");
+      return index + 1;
     }
 
   }
